The desktop job tests for opening, copying and starting projects only ever work with one project, so they cannot tell whether the program acts on the project that was picked or just on the only one around. Opening from the recent list does not even check which project came up. Please cover these jobs with a second project present: opening from the launcher, the recent list and the command line, removing a stale recent entry, starting a new project from an open one, and checking that an anonymised copy leaves its source as saved.

The jobs here are about picking a project and getting that project. The J7 and J9 test makes a single project called Reopen, opens it by its folder, opens it again from the recent list, then deletes the folder and removes the entry. With only one project made by the test, "the right project" and "whatever project there is" give the same result, so the test says little about selection.

The recent list part is the weakest. After Enter on the entry, the test asserts only that the desktop's main window is a `MainWindow`. It never reads the name of the current project. A launcher that ignored the selected entry and opened the most recently used project would satisfy it completely.

J10 does compare the name, expecting CommandLine, but again only one project exists. If the program disregarded the folder in its arguments and reopened the last project, the current project would still be CommandLine and the comparison would hold. The missing folder case after it checks the error path, not the choice between two valid folders.

Two further jobs have a neighbour that goes unchecked. J32 loads the anonymised copy and verifies that its samples are renamed and its notes are gone, but does not look at the source project afterwards. J34 ends as soon as New project brings up the wizard, so nothing shows that finishing that wizard produces a separate project and leaves the previously open one alone.

I want the second project to be cheap to ask for. `NewProject` already does all the wizard work, but it ties together two things: launching a wizard from a fresh launcher, and taking that wizard through its pages. J34 needs only the second half, because there the wizard comes from the top bar. So I let `NewProject` launch the wizard and hand over to `FinishWizard`, which works on whichever wizard is the desktop's main window.

On top of that, `SavedProjects` takes several names, makes each project, closes its main window and returns name and folder pairs in the order they are made. Returning pairs rather than folders alone lets a test loop over them and compare the name without working it out from the path. An alternative is calling `NewProject` twice and closing by hand in each test, but J7/J9 and J10 would both repeat that, and forgetting the close would leave a project open for the next step.

Order matters in the J9 part, so I choose it deliberately. The J7 loop opens Reopen and then Other, which leaves Other as the project opened last. The J9 loop then starts with Reopen. Suppose the program always opens the last used project: under the present lines the lone Reopen project comes up and the test is satisfied, whereas under the new lines Other comes up where Reopen is expected, and the name comparison fails on the first pass.

The second pass of that loop picks Other when Reopen has just been opened, so each choice from the list is a choice of the project that is not the latest. I keep the J7 loop ahead of the list on purpose. Whether creating a project in the wizard is enough to enter it in the recent list still has to be checked, while opening by folder comes before the list in the present test too, so both projects go through it first.

For the stale entry I delete the folder of Reopen and keep the existing assertions: the dialog text contains that folder, and the entry is no longer in the list. I then assert that the folder of Other is still listed. A removal that cleared the whole list would pass today, because the absence of the one deleted path is all that is checked; with two entries it is caught.

J10 gets the same treatment. CommandLine is made first and Later second, and the loop starts with the folder of CommandLine. An argument that is silently replaced by the latest project would give Later on the first pass, where CommandLine is expected. The bad path is still a missing folder inside a real project, now taken from the first pair, and the expectations on the dialog and the welcome page stay as they are.

For J32 I record the sample ids of the plate before the copy is made, as a list of strings, so that a change to the objects in memory cannot alter the expected values as well. Afterwards I load the source from its folder through `ProjectFactory.LoadProject` and compare both the ids and the note "Checked by QA". If copying wrote the pseudonyms back, an id such as p1s1 would turn up where the recorded one belongs, and the comparison would fail.

In J34 the wizard opened from the top bar is finished under the name Second. The test then expects Second in the main window, no note in its folder, and the note "closing" still in the folder of the first project. That covers both directions: the new project does not inherit from the open one, and the open one is not overwritten. I rely on the top bar's wizard having the same kind of view model as the launcher's, which is probably so since both windows are `OnBoardingView`.

Two small helpers keep the tests readable. `AssertOpened` checks the window type and the project name together, so a test that opens something cannot easily forget the name again, which is exactly the present gap in J9. `RecentList` shows a fresh launcher and returns its list box, since that lookup is needed more than once. Neither waits for anything: `OpenRecent` and the J10 loop already wait for the main window before the assertion runs.

There are costs. Three of these tests now run the wizard twice, so they take longer, which I accept for jobs whose point is the choice of project. There is also one difference in setup: the J7 and J9 test currently clears the project while its main window stays open, and now that window is closed before the launcher appears. J10 already works that way, and none of the existing assertions depend on the leftover window, so no check is lost.

@@ -134,29 +134,35 @@
     public async Task J7_J9_SavedProjectOpensFromTheLauncherAndFromTheRecentListAndAStaleEntryIsRemoved()
     {
         await using var program = new AsProgram();
-        var folder = await program.NewProject("Reopen");
-        App.GetService<ProjectManager>().ClearCurrentProject();
+        var projects = await program.SavedProjects("Reopen", "Other");
 
         // J7: the picked project.osp, handed on as WelcomeView.OpenFilePicker does.
-        var launcher = program.Launcher();
-        var welcome = (WelcomeViewModel)((LauncherViewModel)launcher.DataContext!).CurrentPage;
-        Assert.True(await welcome.OpenExistingProject(FileOperations.ProjectFile(folder).GetProjectFolder()));
-        launcher.LaunchNewMainWindow();
-        Assert.IsType<MainWindow>(program.Desktop.MainWindow);
-        Assert.Equal("Reopen", App.GetService<ProjectManager>().CurrentProject.Name.Value);
-        await program.CloseMainWindow();
-
-        // J9: Enter on the entry in the recent list.
-        var list = program.Launcher().GetVisualDescendants().OfType<ListBox>().Single();
-        await program.OpenRecent(list, folder);
-        Assert.IsType<MainWindow>(program.Desktop.MainWindow);
-        await program.CloseMainWindow();
-
-        Directory.Delete(folder, true);
-        list = program.Launcher().GetVisualDescendants().OfType<ListBox>().Single();
-        await program.OpenRecent(list, folder);
-        Assert.Contains(folder, program.Answer(ConfirmationResult.RemoveRecentProject));
-        Assert.DoesNotContain(list.Items.Cast<Mru>(), m => m.FilePath == folder);
+        foreach (var (name, folder) in projects)
+        {
+            var launcher = program.Launcher();
+            var welcome = (WelcomeViewModel)((LauncherViewModel)launcher.DataContext!).CurrentPage;
+            Assert.True(await welcome.OpenExistingProject(FileOperations.ProjectFile(folder).GetProjectFolder()));
+            launcher.LaunchNewMainWindow();
+            program.AssertOpened(name);
+            await program.CloseMainWindow();
+        }
+
+        // J9: Enter on an entry in the recent list opens that project; each time the other one was opened last.
+        foreach (var (name, folder) in projects)
+        {
+            await program.OpenRecent(program.RecentList(), folder);
+            program.AssertOpened(name);
+            await program.CloseMainWindow();
+        }
+
+        // Only the entry whose folder is gone is removed.
+        var (stale, kept) = (projects[0].Folder, projects[1].Folder);
+        Directory.Delete(stale, true);
+        var list = program.RecentList();
+        await program.OpenRecent(list, stale);
+        Assert.Contains(stale, program.Answer(ConfirmationResult.RemoveRecentProject));
+        Assert.DoesNotContain(list.Items.Cast<Mru>(), m => m.FilePath == stale);
+        Assert.Contains(list.Items.Cast<Mru>(), m => m.FilePath == kept);
         Assert.IsType<LauncherView>(program.Desktop.MainWindow);
     }
 
@@ -198,15 +204,18 @@
     public async Task J10_TheProjectFolderOnTheCommandLineOpensInTheMainWindowAndABadOneFallsBackToTheLauncher()
     {
         await using var program = new AsProgram();
-        var folder = await program.NewProject("CommandLine");
-        await program.CloseMainWindow();
-
-        program.Launcher([folder]);
-        await program.Until(() => program.Desktop.MainWindow is MainWindow);
-        Assert.Equal("CommandLine", App.GetService<ProjectManager>().CurrentProject.Name.Value);
-        await program.CloseMainWindow();
-
-        var launcher = program.Launcher([Path.Join(folder, "missing")]);
+        var projects = await program.SavedProjects("CommandLine", "Later");
+
+        // The folder given decides, not the project made or opened last.
+        foreach (var (name, folder) in projects)
+        {
+            program.Launcher([folder]);
+            await program.Until(() => program.Desktop.MainWindow is MainWindow);
+            program.AssertOpened(name);
+            await program.CloseMainWindow();
+        }
+
+        var launcher = program.Launcher([Path.Join(projects[0].Folder, "missing")]);
         await program.Until(() => program.Desktop.Windows.OfType<DialogWindow>().Any());
         Assert.Contains("does not exist", program.Answer(ConfirmationResult.Ok));
         Assert.IsType<WelcomeViewModel>(((LauncherViewModel)launcher.DataContext!).CurrentPage);
@@ -232,6 +241,7 @@
         Assert.Contains(project.GetAuditItems(), a => a.AuditAction == AuditAction.UserExcludedRunUnit);
 
         // J32
+        var sampleIds = project.GetPlates().Single().Samples.Select(s => s.SampleId.Value).ToList();
         await ((TopBarViewModel)topBar.DataContext!).CreateAnonymizedCopy();
         Assert.Contains(folder + "_anonymized", program.Toasts.Last());
         await manager.LoadProject(folder + "_anonymized");
@@ -240,6 +250,11 @@
         Assert.All(copy.GetPlates().Single().Samples, s => Assert.Matches("^p1s[0-9]+$", s.SampleId.Value));
         Assert.DoesNotContain(copy.GetAllPlateLayouts().Single().Wells, w => w.SampleId.Value.StartsWith('S'));
         Assert.NotEmpty(Directory.GetFiles(FileOperations.RawProbeFamPath(folder + "_anonymized")));
+
+        // The project the copy was made from keeps its notes and sample names.
+        var source = ProjectFactory.LoadProject(folder, App.GetService<IPanelService>());
+        Assert.Equal("Checked by QA", source.Comment?.Value);
+        Assert.Equal(sampleIds, source.GetPlates().Single().Samples.Select(s => s.SampleId.Value));
     }
 
     [AvaloniaFact]
@@ -266,6 +281,12 @@
         ((LauncherView)program.Desktop.MainWindow!).LaunchNewMainWindow();
         await program.Desktop.MainWindow!.GetVisualDescendants().OfType<TopBarView>().Single().NewProject();
         Assert.IsType<OnBoardingView>(program.Desktop.MainWindow);
+
+        // That wizard makes a project of its own and leaves the one that was open as it was saved.
+        var second = await program.FinishWizard("Second");
+        program.AssertOpened("Second");
+        Assert.Null(ProjectFactory.LoadProject(second, App.GetService<IPanelService>()).Comment?.Value);
+        Assert.Equal("closing", ProjectFactory.LoadProject(folder, App.GetService<IPanelService>()).Comment?.Value);
     }
 
     [AvaloniaFact]
@@ -376,11 +397,39 @@
         public async Task<string> NewProject(string name)
         {
             Launcher().LaunchWizard();
+            return await FinishWizard(name);
+        }
+
+        /// <summary>Projects made one after the other as by NewProject, each closed again; in the order of the names.</summary>
+        public async Task<List<(string Name, string Folder)>> SavedProjects(params string[] names)
+        {
+            var projects = new List<(string Name, string Folder)>();
+            foreach (var name in names)
+            {
+                projects.Add((name, await NewProject(name)));
+                await CloseMainWindow();
+            }
+            return projects;
+        }
+
+        /// <summary>Takes the wizard that is open, wherever it was started, through all its steps; returns the project folder.</summary>
+        public async Task<string> FinishWizard(string name)
+        {
             var wizard = (OnBoardingViewModel)Desktop.MainWindow!.DataContext!;
             var step3 = (OnBoardingImportFiles_Step3ViewModel)Steps1And2(wizard, name, "Plasma");
             await step3.ImportPreviewRunsAsync([Run]);
             await step3.ImportSampleManifestAsync([Manifest]);
             return await Create(wizard);
+        }
+
+        /// <summary>The list of recent projects in a newly shown launcher.</summary>
+        public ListBox RecentList() => Launcher().GetVisualDescendants().OfType<ListBox>().Single();
+
+        /// <summary>The main window is shown, with the project of this name and not another one.</summary>
+        public void AssertOpened(string name)
+        {
+            Assert.IsType<MainWindow>(Desktop.MainWindow);
+            Assert.Equal(name, App.GetService<ProjectManager>().CurrentProject.Name.Value);
         }
 
         public async Task OpenRecent(ListBox list, string folder)
